When recording the user's changes fails, the dialog gives no sign of it. Validation and window switches carry on as if nothing happened, and a cancelled selection change gives no reason, so lost input is very hard to explain afterwards.

Failed recordings should show up in the standard .NET trace output under the name EldaRio, with the object names involved and what the dialog did next. Recordings that complete or are skipped, and actions ignored during a redisplay, should be available at verbose level only. Object contents must stay out of the trace. Results and dialog behaviour must not change.

The dialog turns every recording into an action, sends it through OnAktie and returns AktieResultaat as a bool. That bool is the only evidence of failure, and two of the places that receive it throw it away. OnValidating calls MaakOpname and ignores the answer, and its own comment says so. Activate calls MaakGlobaleOpname as a bare statement when the top-level window changes, then stores the new window regardless.

OnBeforeSelection does use the answer, because it sets e.Cancel when MaakOpname returns false. The user then stays on the old selection, but nothing says which view refused or why. Outside this class the pattern is similar: the main menu returns early when MaakOpname gives false, so a request to hide a view can end without any visible reason.

There are also quiet paths that report success without recording, two of them in OnAktie and MaakGlobaleOpname. OnAktie sets AktieResultaat to true and returns while mAktieToegestaan is false, and MaakGlobaleOpname returns true without doing anything while mGlobaleOpnameBezig is set. Both are intended, but anyone looking for a missing change needs to tell "recorded, nothing changed" from "never recorded", and today the two look the same from outside.

I want to observe these outcomes without altering them. Cancelling validation on failure is tempting, but it would trap the user in a view where focus moves freely today, which is a different decision. Throwing would be worse, since Activate runs from window activation. A message box there could itself shift activation and re-enter the same code. Tracing has none of those effects, so every return value and every e.Cancel stays as it is.

For the output I choose a TraceSource from the standard library rather than plain Trace.WriteLine, because it has a name that a configuration file can address and a level that can be raised without rebuilding. Its default level is Warning. Failures therefore reach the attached listeners straight away, while the chatty messages stay off until someone asks for them. I write the type names out with their System.Diagnostics prefix, so no extra import can clash with names from the docking library or the other namespaces.

The central place is the MaakOpname overload that takes a DhContext, since the other recording routes probably all end there. Right after OnAktie returns, the result is known and the before state still holds the names of the objects concerned. One message there covers every caller, including those outside this class. The three event methods add a second message of their own, because only they know the consequence: validation went on, the window switch went on, or the selection change was cancelled. Two warnings for one failure is deliberate, one for what failed and one for what followed.

Take a before state holding the names Klant and Order, and a handler that leaves AktieResultaat false while a view named KlantDetail is validating. Under the present lines the method returns false, OnValidating drops it, and nothing remains. With the new lines the trace shows the warning "Opname mislukt voor: Klant, Order", followed by "Validatie van KlantDetail gaat door na mislukte opname". The method still returns false and validation is still not cancelled.

Now take the same before state with AktieResultaat true and IsWijziging false. Today nothing is redisplayed and true comes back, and that stays so. At the default level nothing is written either. At verbose level one line appears, "Opname klaar voor: Klant, Order; wijziging: False". I say "klaar" rather than claim success, because an action ignored during a redisplay also comes back as true; in that case the message from OnAktie precedes it and makes the difference clear.

IsWijziging deserves some care. The present condition reads it once, and only after a successful result. It may well compare the before and after states, so I do not want a second read for the trace, nor any read after a failure. Holding the combined condition in a local keeps the same short-circuit and the same single read, and both the trace call and the existing if use that local.

Cost and content matter too. A global recording copies the whole context, so its list of names can be long. The helper asks the source's switch first and builds the list only if the message will pass. It writes names only, never the objects, since those probably hold the user's business data. An empty before state gets "(geen)", so the message does not end in a bare colon. In OnAktie I take the type name only when an action is present, because that branch never touches Args.Aktie today and must not start failing on null.

One limit remains. If a handler throws inside OnAktie, the new message is never reached, and mGlobaleOpnameBezig keeps its value because nothing resets it on that route. The exception speaks for itself, and the verbose line about a skipped global recording would at least reveal a flag that stays set. Repairing that would change behaviour, so I leave it alone. The trace calls also depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked.

A test can attach a listener to the source through configuration and use an Aktie handler that sets the result to false. It should pin down one warning with the object names from the recording itself, one from the calling event method, and an unchanged e.Cancel in each case: true for the selection change, untouched for validation. With a handler that returns true, the default level should produce nothing. At verbose level, a nested global recording should yield its skip message and still return true.

@@ -57,6 +57,13 @@
         /// used by Activate to notice a switch between windows.
         /// </summary>
         Control mLaatstAktief;
+        /// <summary>
+        /// Trace source for the outcome of recordings. Failures are warnings and pass by default;
+        /// completed and skipped recordings are verbose and need a higher level in the
+        /// configuration.
+        /// </summary>
+        static readonly System.Diagnostics.TraceSource mTrace =
+            new System.Diagnostics.TraceSource("EldaRio", System.Diagnostics.SourceLevels.Warning);
 
         /// <summary>
         /// Event <c>Aktie</c> voor het geval dat een actie in behandeling genomen mag worden
@@ -609,6 +616,11 @@
                 ContextVoor = mContext.ContextCopy() as DhContext;
                 OpnameResultaat = MaakOpname(ContextVoor);
             }
+            else
+            {
+                mTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    "Globale opname overgeslagen: er loopt al een opname");
+            }
             return OpnameResultaat;
         }
 
@@ -630,6 +642,11 @@
             // A failed recording cancels the selection change, so the user stays on the current
             // selection.
             e.Cancel = !MaakOpname();
+            if (e.Cancel)
+            {
+                mTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "Selectiewissel in {0} geannuleerd na mislukte opname", wincnt.Naam);
+            }
         }
         /// <summary>
         /// Methode <c>OnAfterSelection</c>
@@ -660,10 +677,16 @@
         public void OnAktie(object sender, DhAktieEventArgs Args)
         //--------------------------------------------------------
         {
-            // During redisplay an action is reported as handled without doing anything.
+            // During redisplay an action is reported as handled without being carried out; only
+            // the verbose trace shows that it was ignored.
             if (!mAktieToegestaan)
             {
                 Args.AktieResultaat = true;
+                if (Args.Aktie != null)
+                {
+                    mTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                        "Aktie {0} genegeerd tijdens het bijwerken van het beeld", Args.Aktie.GetType().Name);
+                }
                 return;
             }
 
@@ -775,7 +798,12 @@
             // floating form B records.
             if (stamctrl != mLaatstAktief)
             {
-                MaakGlobaleOpname();
+                // A failed recording does not hold back the window switch, it is only traced.
+                if (!MaakGlobaleOpname())
+                {
+                    mTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                        "Vensterwissel naar {0} gaat door na mislukte opname", stamctrl.GetType().Name);
+                }
             }
             mLaatstAktief = stamctrl;
             return;
@@ -958,8 +986,40 @@
         //---------------------------------
         {
             DhWinControl w = sender as DhWinControl;
-            // The outcome of the recording is not used here, so validation is never cancelled.
-            MaakOpname(w.NaamObjectIn, w.NaamObjectUit);
+            // A failed recording is only traced here, so validation is never cancelled.
+            if (!MaakOpname(w.NaamObjectIn, w.NaamObjectUit))
+            {
+                mTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "Validatie van {0} gaat door na mislukte opname", w.Naam);
+            }
+        }
+        /// <summary>
+        /// Traces the outcome of one recording with the names of the objects in its before state.
+        /// Only the names are written, never the contents of the objects.
+        /// </summary>
+        void TraceOpname(DhContext ContextVoor, bool Resultaat, bool Wijziging)
+        //---------------------------------------------------------------------
+        {
+            System.Diagnostics.TraceEventType soort;
+            List<string> namen;
+            string lijst;
+
+            soort = Resultaat ? System.Diagnostics.TraceEventType.Verbose
+                              : System.Diagnostics.TraceEventType.Warning;
+            // The list of names is built only when the message will really be written.
+            if (!mTrace.Switch.ShouldTrace(soort)) return;
+
+            namen = new List<string>();
+            for (int i = 0; i < ContextVoor.Count; i++)
+            {
+                namen.Add(ContextVoor.GeefObjectNaam(i));
+            }
+            lijst = namen.Count > 0 ? string.Join(", ", namen.ToArray()) : "(geen)";
+
+            if (Resultaat)
+                mTrace.TraceEvent(soort, 0, "Opname klaar voor: {0}; wijziging: {1}", lijst, Wijziging);
+            else
+                mTrace.TraceEvent(soort, 0, "Opname mislukt voor: {0}", lijst);
         }
         bool MaakOpname(string ObjectNaamIn, string ObjectNaamUit)
         //-------------------------------------------------------
@@ -1019,9 +1079,12 @@
             AktArgs = new DhAktieEventArgs();
             AktArgs.Aktie = OpnAkt;
             OnAktie(this, AktArgs);
+            // IsWijziging is read once, and only after a successful recording.
+            bool wijziging = AktArgs.AktieResultaat && OpnAkt.IsWijziging;
+            TraceOpname(ContextVoor, AktArgs.AktieResultaat, wijziging);
             // Only a successful recording that reports a change freezes the after state and
             // redisplays the views.
-            if (AktArgs.AktieResultaat && OpnAkt.IsWijziging)
+            if (wijziging)
             {
                 // werk het beeld bij
                 DhContext cntx = new DhContext();
